A data format that never sets its description or category gives null for both, so the format settings screens have nothing to show for it: an entry without a name, in a group without a heading. Nothing tells the author of a new format that the texts are missing, and users cannot tell such entries apart. Every format should have readable text. Without a description, it should show its class name as separate words, minus the DataFormat ending. Without a category, it should appear under "Other". Blank texts count as missing. Texts that formats do set must stay exactly as they are.

Description and Category are both virtual auto-properties with a protected setter and no initial value. Unless a subclass assigns or overrides them, they return null, and the base class does nothing to signal that. DataFormatViewModel passes both straight on as format?.Description and format?.Category, so a null here becomes a null in the view model. On screen that is most likely an empty row or an empty group heading. The weakness is that these two texts are optional by accident: forgetting them costs nothing at compile time and only shows up as a blank label.

I want the fallback in the base class, because that is where the null comes from. Patching the view model would fix one reader and leave any other reader of Description with the gap. Making the properties abstract would force every author to supply text, but it would also break each subclass that currently relies on the inherited property, and I cannot rule out that some do. A fallback in the getter keeps the signatures, the virtual modifier and the protected setter, so existing overrides and assignments still compile and behave as before.

For the description, the class name is the only meaningful text that every format is certain to have. The names I know of, BooleanDataFormat and DateTimeDataFormat, end in DataFormat, which says nothing to a user who is already choosing a format, so I strip that ending and split the rest into words. Take a concrete class called ShortDateDataFormat that assigns nothing. Today its Description is null; with the fallback it is "Short Date". If the same class assigns "Day and month", it returns "Day and month" both before and after, because the stored value wins whenever it holds visible text.

Splitting only where a lower-case letter or digit meets a capital would leave a name such as ISODateDataFormat as "ISODate". The pattern therefore has a second alternative that breaks between a capital and a following capital that starts a lower-case word, which gives "ISO Date". The ending is removed only when something remains in front of it, so a label can never come out empty. The comparison is ordinal, so the result does not depend on the user's culture.

The category is different, because a class name is no use as a group heading: each unlabelled format would end up in a group of its own. I considered deriving it from the namespace, but that would tie visible text to how the source is organised, and moving a class would quietly rename a heading. A fixed "Other" is plain and honest about the format not having declared where it belongs. For the ShortDateDataFormat example, Category goes from null to "Other", while a format that sets "Dates" still returns "Dates".

I treat empty and whitespace-only strings as missing too, since they look the same to a user as null. A setter that assigns an empty or whitespace-only string therefore now reads back as the fallback, which is the one case where a stored string is not returned as it was given. The setters themselves store whatever they receive, and the choice is made on reading, so nothing has to happen in the DataFormat constructor, and subclasses can assign the texts at any time.

Example is also null by default, but I leave it alone. Producing one would mean picking a sample value for each data type and relying on the exact form of the format strings, which is a separate question, and a missing sample is less confusing than a missing name. The fallback texts are in English and are not localised. What still has to be checked is whether anything tests Description or Category for null to hide an entry, since that test would no longer hold.

A test should use small concrete subclasses. One that assigns nothing should give the split class name and "Other"; one with a run of capitals in its name should split as described; one that assigns whitespace should get the same fallbacks; and one that assigns real text should get it back unchanged, and a subclass that overrides either getter should keep its own result.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using QuasaRia.Core.Attributes;
 using QuasaRia.Core.Contracts;
 using Newtonsoft.Json;
@@ -32,9 +33,21 @@
             get;
         }
 
+        private string description;
+
+        /// <summary>
+        /// Name shown to the user. A format that sets none is named after its class.
+        /// </summary>
         public virtual string Description
         {
-            get; protected set;
+            get
+            {
+                return string.IsNullOrWhiteSpace(description) ? LabelFromTypeName() : description;
+            }
+            protected set
+            {
+                description = value;
+            }
         }
 
         public virtual string Example
@@ -42,9 +55,21 @@
             get;
         }
 
+        private string category;
+
+        /// <summary>
+        /// Group heading shown to the user. A format that sets none is listed under "Other".
+        /// </summary>
         public virtual string Category
         {
-            get; protected set;
+            get
+            {
+                return string.IsNullOrWhiteSpace(category) ? "Other" : category;
+            }
+            protected set
+            {
+                category = value;
+            }
         }
 
         public virtual bool IncludesPercentage
@@ -99,6 +124,21 @@
         public override int GetHashCode ()
         {
             return 1;
+        }
+
+        private string LabelFromTypeName()
+        {
+            const string ending = "DataFormat";
+            var name = GetType().Name;
+
+            // The common ending tells the user nothing, but never strip the whole name.
+            if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - ending.Length);
+            }
+
+            // Breaks "ShortDate" into "Short Date" and "ISODate" into "ISO Date".
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
 
         protected DataFormat()
